The image button does not show what a click on it will do. Pressing it looks almost the same as hovering, and a disabled button is painted like an enabled one. It also raises OnClick for any mouse button, even when the pointer has been dragged off before release, so a press cannot be taken back.

Wanted: a visibly pressed look while the left button is held over the control, a dimmed image while it is disabled, and OnClick only for a left press released over the button. Right and middle clicks no longer raise OnClick.

I start from what the control promises its user. A button should look pressed exactly when letting go will trigger it, and look unavailable when it will not react. The present code ties neither its look nor its click to that idea, so I treat painting and mouse handling as one problem and not as two.

In the paint code, everything that depends on state sits under the MouseInCon test. The isMouseLeftDown branch and its else branch draw the same rounded rectangle with the same BK and TC values. The only difference is that the pressed branch also draws the image, and the image is then drawn again unconditionally after the block.

So a press shows up only as a side effect of painting the image twice. Assuming Dr.DrawImage blends in the usual way, an opaque image looks identical in both cases. A pixel with alpha 128 on a transparent buffer ends near 192 after two passes, which thickens soft edges slightly. That is hardly a deliberate pressed look, and it disappears for images without translucent pixels.

Nothing in that block looks at Enabled either. The image goes down at full strength whether or not the control can be used, and the hover plate depends on MouseInCon alone. Windows does not deliver mouse input to a disabled control, so the user meets a button that looks alive and does nothing.

The click side is loose in a matching way. OnMouseDown sets isClick without checking which button went down, and OnMouseUp raises OnClick whenever isClick is set, without checking the button or the position. WinForms captures the mouse during a press, so the release arrives even when the pointer has left the control. Take a button of 32 by 24 pixels: a left press at (5, 5) released at (80, 5) raises OnClick today, and so does a right press and release at (5, 5).

I keep isClick as the record of an armed press and add isPressInside beside the other fields to say whether the pointer is still over the control during that press. The pressed look needs both. Everything that alters them goes through SetPress, which returns early when nothing changes and otherwise invalidates. That way dragging around inside the button does not cause a repaint for every mouse move.

I could build the pressed look on isMouseLeftDown, since the paint code already reads it. I prefer not to, because the name only says that the left button is down and the painting has to agree with the click decision. Two sources of truth could disagree after a drag outside, and the button would then look pressed while a release does nothing, or the reverse. MouseInCon remains the right source for the hover plate, so I leave that role alone and only add the Enabled condition.

For the pressed image I shift it by one pixel right and down. On the 32 by 24 button the destination goes from (0, 0, 32, 24) to (1, 1, 32, 24), so the last column and row of the image fall outside the buffer. Shrinking the image to fit would keep those pixels but resample the whole picture, which blurs small icons. A one pixel shift stays sharp and also works for fully opaque images. The image is now painted once in every state, so the thickened edges go away too.

For the disabled look I draw the image through a ColorMatrix whose Matrix33 is 0.4. An opaque pixel then contributes alpha of about 102 and a pixel with alpha 128 about 51, while the colours stay as they are. This needs System.Drawing.Imaging, which belongs to the drawing library already in use. It needs no second set of artwork, so callers of init do not have to supply anything new. I call Graphics.DrawImage directly here because that overload accepts ImageAttributes.

The release order deserves care. At present isClick is cleared only after OnClick returns, which is harmless while nothing paints from it. Once the pressed look depends on it, a handler that opens a modal dialog would leave the button drawn as pressed behind the dialog. I therefore work out whether the release counts, end the press, and only then raise OnClick. The event still comes before base.OnMouseUp, as it does now. A handler that blocks without pumping messages can still delay the repaint, and I accept that.

A press can also end without a normal release. Another window may take the mouse capture, or code may disable the control while the button is held. OnMouseCaptureChanged and OnEnabledChanged both drop the armed press, so a later release cannot fire a click from stale state. WinForms gives up capture after OnMouseUp has run, so an ordinary click is decided before that override sees it. One thing remains to be checked: if SkyCon releases the capture in its own OnMouseDown, every press would be cancelled at once. That is probably not the case, but it deserves a look before merging.

Dragging out and back in should behave as it does in a standard button. While the press is armed, OnMouseMove compares the pointer with ClientRectangle, so the image returns to its place outside and moves down again on re-entry. The release makes its own position test and does not trust the last move. On the 32 by 24 button, (31, 23) still counts and (32, 23) does not, because Rectangle.Contains excludes the right and bottom edges.

Callers do notice some of this. The signature of init, the delegate and the OnClick event keep their shape, so existing subscriptions compile as before. A screen that relied on a right or middle click raising OnClick stops getting it, and buttons that are disabled today become paler. Both are the purpose of the change, so I state the click rule on the event itself, where a subscriber will read it, and bring the header comment in line with the painting.

Tests should pin the click rule through the protected mouse methods of a small subclass. Left down and up inside gives one OnClick, left down inside and up outside gives none, right down and up gives none, and a second up without a new down gives none. Disabling between down and up must also give none. For painting, rendering an opaque image with a distinct top left pixel should show that pixel at (0, 0) normally and at (1, 1) while pressed, and a disabled button should show it blended with what lies behind. A press dragged out and back in should still give exactly one click.

@@ -2,22 +2,28 @@
  * Draws an image button into a reused off-screen buffer and raises its own OnClick event. init
  * must run before normal painting, because it stores the image, the optional background and the
  * tooltip text, and sizes the control to the image. Each paint clears the buffer, copies a slice
- * of the background, adds extra drawing while MouseInCon is true, then draws the image and puts
- * the buffer on screen.
+ * of the background, adds extra drawing while MouseInCon is true and the button is enabled, then
+ * draws the image (shifted while pressed, dimmed while disabled) and puts the buffer on screen.
  */
 namespace CoreUI
 {
+    using System;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.Windows.Forms;
 
     /// <summary>
     ///   此类用来构建一个具有特定样式的按钮，不再依赖用户操作系统的版本
+    ///   按下和禁用时有各自的外观
     /// </summary>
     public partial class ButImgX : SkyCon
     {
         private Img img;
         private AlphaBitmap ImgD = new AlphaBitmap();//画图板
         private AlphaBitmap backImg;
+        private const int PressOffset = 1;//按下时图像向右下偏移的像素
+        private const float DisabledAlpha = 0.4f;//禁用时图像的不透明度
+        private bool isPressInside = false;//按下期间鼠标是否仍在按钮上
         private ToolTip toolTip1;
 
         public string HelpText
@@ -62,6 +68,9 @@
         }
 
         public delegate void OnClickHan();
+        /// <summary>
+        /// Raised when the left button is pressed on this control and released over it.
+        /// </summary>
         public event OnClickHan OnClick;
 
         /// <summary>
@@ -70,6 +79,29 @@
         /// </summary>
         public int BK;
         public int TC;
+
+        /// <summary>
+        /// 按当前状态（正常、按下、禁用）绘制按钮图像
+        /// </summary>
+        private void DrawFace()
+        {
+            if (!Enabled)
+            {
+                Image face = (Image)img.img;
+                using (ImageAttributes attr = new ImageAttributes())
+                {
+                    ColorMatrix matrix = new ColorMatrix();
+                    matrix.Matrix33 = DisabledAlpha;
+                    attr.SetColorMatrix(matrix);
+                    ImgD.g.DrawImage(face, new Rectangle(0, 0, Width, Height),
+                                     0, 0, face.Width, face.Height, GraphicsUnit.Pixel, attr);
+                }
+                return;
+            }
+            int offset = isClick && isPressInside ? PressOffset : 0;
+            Dr.DrawImage(ImgD.g, new Rectangle(offset, offset, Width, Height), img.img);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -96,19 +128,11 @@
 
 
 
-                if (MouseInCon)
-                {//当鼠标移动到按钮上
-                    if (isMouseLeftDown)
-                    {
-                        Dr.DrawRoundedRectangle(new Rectangle(0, 0, Width - 1, Height - 1), 3, ImgD.g, new ARGB(BK, 0, 0, 0), new ARGB(TC, 255, 255, 255));
-                        Dr.DrawImage(ImgD.g, new Rectangle(0, 0, Width, Height), img.img);
-                    }
-                    else
-                    {
-                        Dr.DrawRoundedRectangle(new Rectangle(0, 0, Width - 1, Height - 1), 3, ImgD.g, new ARGB(BK, 0, 0, 0), new ARGB(TC, 255, 255, 255));
-                    }
-                }
-                Dr.DrawImage(ImgD.g, new Rectangle(0, 0, Width, Height), img.img);
+                if (Enabled && MouseInCon)
+                {//当鼠标移动到可用的按钮上
+                    Dr.DrawRoundedRectangle(new Rectangle(0, 0, Width - 1, Height - 1), 3, ImgD.g, new ARGB(BK, 0, 0, 0), new ARGB(TC, 255, 255, 255));
+                }
+                DrawFace();
                 // Only the finished buffer reaches the screen, in one draw call.
                 g.DrawImage(ImgD.img, 0, 0);
             }
@@ -117,23 +141,65 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            isClick = true;
+            if (e.Button == MouseButtons.Left)
+            {
+                SetPress(true, true);
+            }
             base.OnMouseDown(e);
 
         }
         private bool isClick = false;
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // A click needs a preceding mouse-down on this control; resetting the flag makes each
-            // press give at most one click.
-            if (OnClick != null && isClick)
-            {
-                OnClick();
-            }
-            isClick = false;
+            // A click needs a left press on this control that is also released over it. The press
+            // ends before the handler runs, so a dialog opened there does not leave the button
+            // looking pressed, and each press gives at most one click.
+            if (e.Button == MouseButtons.Left)
+            {
+                bool isHit = isClick && ClientRectangle.Contains(e.Location);
+                SetPress(false, false);
+                if (OnClick != null && isHit)
+                {
+                    OnClick();
+                }
+            }
             base.OnMouseUp(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (isClick)
+            {//按住时移出按钮则恢复原样，移回则再次显示按下
+                SetPress(true, ClientRectangle.Contains(e.Location));
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            SetPress(false, false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            SetPress(false, false);
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
+        // Repaints only when the press state really changes.
+        private void SetPress(bool armed, bool inside)
+        {
+            if (isClick == armed && isPressInside == inside)
+            {
+                return;
+            }
+            isClick = armed;
+            isPressInside = inside;
+            Invalidate();
+        }
+
     }
 
 
